The schematic nodes that set a string, int or float PlayerPrefs value, and the one that removes PlayerPrefs, only change the data Unity holds in memory. It normally reaches disk when the application quits, so a crash or forced shutdown loses whatever a schematic stored. Designers have no way in these nodes to say that a change must be written out now, for example at a checkpoint. Each of the four nodes should offer that choice in its settings, with the write finished before the next node runs. It must be off by default, so existing schematics behave as they do today.

The three setter nodes each resolve a key and a value from the schematic, hand them to PlayerPrefs.SetString, PlayerPrefs.SetInt or PlayerPrefs.SetFloat, and go straight on to NodeFinished. The remove node does the same with PlayerPrefs.DeleteAll or, for a single key, PlayerPrefs.DeleteKey. None of these calls forces anything to disk. The comment in the string setter says so outright: Unity keeps the value in memory until PlayerPrefs.Save or application quit writes it out, and the node doesn't call Save.

That is a sensible default for a value that changes often, but it leaves a gap for the values PlayerPrefs is typically used for. A designer who records a finished tutorial or an unlocked level expects it to survive a crash. Today that depends on the application closing in an orderly way, and nothing in these nodes' settings can change it.

Take the int setter with the key "level" and a float value of 2.9. The cast truncates it, so PlayerPrefs.SetInt stores 2 and the schematic continues. If the process dies a minute later, with no other code having saved in the meantime, the next start doesn't find that 2. With the new option on, the same input still stores 2, but PlayerPrefs.Save runs directly afterwards, so the value is already on disk when the next node begins. With the option off, the calls are exactly the ones made now.

The option is a plain bool, saveImmediately, set to false on all four nodes. Calling Save unconditionally would be shorter, but it would change every existing schematic and impose a cost on it. Writing to disk can cause a small hitch, and a setter may well sit in a loop or run every frame. The person building the schematic knows whether a given node is a checkpoint, so the decision belongs there, and the help text on the field mentions the hiccup so that it is an informed one.

I also consider a separate node that does nothing but save. It would suit a long run of setters followed by one write, but it is easy to forget, and it puts the guarantee somewhere other than the change it protects. With a flag on each node, a batch is still handled well: leave it off on the first setters and turn it on for the last. That works because PlayerPrefs.Save writes every pending change and not merely the key that was just set. I state this in the help text, since someone could otherwise assume the save covers one key only.

Order matters in two ways. The save has to come after the set or delete call, or the newest change would miss the write. It also has to come before schematic.NodeFinished(this.next), because whatever that call triggers should be able to rely on the data being stored. A following node could, for instance, load a scene or quit. Placing the check between the two calls gives both guarantees.

The remove node needs slightly more care. Its key field carries the condition on all being false, together with the attribute that ends that condition, so a field declared after the key falls outside it and is offered whether or not everything is being removed. In Execute I put the check after the closing brace of the else block instead of inside it, so one check serves both ways of removing. Deletions deserve the same treatment as writes: a deletion that never reaches disk means the old entry is back after a crash. If the key doesn't exist, the delete has no effect, and the save merely writes whatever else is pending.

Schematics that are already saved hold no entry for this setting. I expect the base loading to leave a missing field at its initial value, which makes false the right default, but that is worth confirming with an old schematic. The existing key and value fields keep their names, so their stored form isn't affected. The callers I know of build a FloatLerpNode and set its variable key, from, to and time values, and nothing here reaches that node.

Two comments need attention. The one in the string setter claims that the node doesn't call Save, which stops being true in every case, so it has to describe the option instead. The overview at the top of the file ends with a remark on SetData, and a sentence on when the PlayerPrefs nodes write to disk fits right after it. I repeat the short check in each node instead of adding a helper, because two lines of logic don't justify a shared type between otherwise independent nodes.

A test should pin down that saveImmediately starts as false on all four nodes, and that each one still stores or removes its entry with the option on as well as off, including 2.9 becoming 2 in the int setter. For the remove node it should cover both a single key and removing everything. Reading a value back in the same process can't show that it reached the disk, since the in-memory copy answers either way. That part needs a manual check: run a node with the option on, kill the player, and look for the entry after a restart.

@@ -6,7 +6,9 @@
  * with the configured FloatOperator, hand the handler list to the pool, then call NodeFinished
  * with next. Check nodes derive from BaseSchematicCheckNode and continue on next when the test
  * passes or on nextFail when it doesn't. Every SetData here loads base data before upgrading the
- * float operator from older saved data.
+ * float operator from older saved data. The PlayerPrefs nodes that set or remove entries leave
+ * writing to disk to Unity, unless their Save Immediately option is on; then they call
+ * PlayerPrefs.Save before NodeFinished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -707,14 +709,26 @@
 		[EditorHelp("String Value", "Define the value the PlayerPrefs variable will be set to.", "")]
 		public StringValue<SchematicObjectSelection> value = new StringValue<SchematicObjectSelection>();
 
+		/// <summary>
+		/// Off by default, since writing to disk can cause a short hiccup; meant for checkpoints
+		/// rather than for nodes that run every frame.
+		/// </summary>
+		[EditorHelp("Save Immediately", "Write all changed PlayerPrefs to disk right after setting the value.\nIf disabled, Unity writes them when the application quits.\nSaving can cause a short hiccup.", "")]
+		[EditorSeparator()]
+		public bool saveImmediately = false;
+
 #pragma warning restore 3099
 
 		public override void Execute(Schematic schematic)
 		{
 			// Key and value are both resolved from the schematic at run time; Unity keeps the
-			// value in memory until PlayerPrefs.Save or application quit writes it out, and this
-			// node doesn't call Save.
+			// value in memory until PlayerPrefs.Save or application quit writes it out.
 			PlayerPrefs.SetString(key.GetValue(schematic), value.GetValue(schematic));
+			// Saved before NodeFinished, so the next node can rely on the value being on disk.
+			if (saveImmediately)
+			{
+				PlayerPrefs.Save();
+			}
 			schematic.NodeFinished(this.next);
 		}
 
@@ -748,6 +762,13 @@
 		[EditorSeparator()]
 		public FloatValue<SchematicObjectSelection> value = new FloatValue<SchematicObjectSelection>();
 
+		/// <summary>
+		/// Off by default; when on, the stored integer is on disk before the next node runs.
+		/// </summary>
+		[EditorHelp("Save Immediately", "Write all changed PlayerPrefs to disk right after setting the value.\nIf disabled, Unity writes them when the application quits.\nSaving can cause a short hiccup.", "")]
+		[EditorSeparator()]
+		public bool saveImmediately = false;
+
 #pragma warning restore 3099
 
 		public override void Execute(Schematic schematic)
@@ -755,6 +776,10 @@
 			// The float is truncated toward zero before storing, so 2.9 is stored as 2 and -2.9 as
 			// -2.
 			PlayerPrefs.SetInt(key.GetValue(schematic), (int)value.GetValue(schematic));
+			if (saveImmediately)
+			{
+				PlayerPrefs.Save();
+			}
 			schematic.NodeFinished(this.next);
 		}
 
@@ -786,12 +811,23 @@
 		[EditorSeparator()]
 		public FloatValue<SchematicObjectSelection> value = new FloatValue<SchematicObjectSelection>();
 
+		/// <summary>
+		/// Off by default; when on, the stored float is on disk before the next node runs.
+		/// </summary>
+		[EditorHelp("Save Immediately", "Write all changed PlayerPrefs to disk right after setting the value.\nIf disabled, Unity writes them when the application quits.\nSaving can cause a short hiccup.", "")]
+		[EditorSeparator()]
+		public bool saveImmediately = false;
+
 #pragma warning restore 3099
 
 		public override void Execute(Schematic schematic)
 		{
 			// Stored as is, with no cast.
 			PlayerPrefs.SetFloat(key.GetValue(schematic), value.GetValue(schematic));
+			if (saveImmediately)
+			{
+				PlayerPrefs.Save();
+			}
 			schematic.NodeFinished(this.next);
 		}
 
@@ -829,6 +865,13 @@
 		[EditorAutoInit()]
 		public StringValue<SchematicObjectSelection> key = new StringValue<SchematicObjectSelection>();
 
+		/// <summary>
+		/// Sits outside the condition on all, so it is available for both ways of removing.
+		/// </summary>
+		[EditorHelp("Save Immediately", "Write all changed PlayerPrefs to disk right after removing.\nIf disabled, Unity writes them when the application quits.\nSaving can cause a short hiccup.", "")]
+		[EditorSeparator()]
+		public bool saveImmediately = false;
+
 #pragma warning restore 3099
 
 		public override void Execute(Schematic schematic)
@@ -844,6 +887,11 @@
 				// Removing a key that isn't present has no effect, and the node continues either
 				// way.
 				PlayerPrefs.DeleteKey(key.GetValue(schematic));
+			}
+			// Covers removing everything as well as removing a single key.
+			if (saveImmediately)
+			{
+				PlayerPrefs.Save();
 			}
 			schematic.NodeFinished(this.next);
 		}
